The tick and teardown registry breaks when a callback changes the registry while it is dispatching. Suppose a tick callback tears down an owner. The lists shrink under the running loop, so later ticks are skipped for that frame. A teardown that tears down another owner can make the outer pass skip its own owner's teardowns, which are then deleted without ever running. A tick registered mid-frame runs at the end of that frame, ignoring its order. An unowned teardown that calls a full teardown runs itself again. Dispatch should be safe against such re-entry.

Today Tick walks _ticks by index up to _ticks.Count, and RunTeardown walks _teardowns the same way. Both call user callbacks inside those loops. Nothing stops a callback from calling back into the registry. RunTeardown ends with _ticks.RemoveAll and _teardowns.RemoveAll, Add appends to either list, and Tick itself is public. The comment in RunTeardown claims the loop "never sees the list change under it". That only holds as long as no callback re-enters. Modules can tear themselves down and register follow-up work from their own callbacks, so I would not rely on it.

Here is a concrete tick case. Take ticks A (owner "m1", order 0), B ("m1", 10) and C ("m2", 20). B's callback calls RunTeardown("m1"). While index is 1, _ticks shrinks to [C]. The loop steps to index 2, which is not below Count 1, so C is silently skipped for that frame. Once the flow is fixed, A and B are marked as gone and the loop still reaches C in the same frame.

The teardown case is worse, because nothing runs the lost callback later. Take teardowns Y ("m2", order -5), X ("m1", 0) and Z ("m1", 10), and call RunTeardown("m1"). The loop skips Y at index 0 and runs X at index 1. Say X calls RunTeardown("m2"). The nested call runs Y and removes it, so the list becomes [X, Z]. The outer loop moves to index 2, which is past the end, so Z never runs. The outer RemoveAll then deletes Z anyway, and "m1" is marked torn down with one teardown never executed. With a private copy of the list, the outer pass visits Y, X and Z in turn. It skips Y because the nested call has already retired it, and it runs Z.

Registration during dispatch has a quieter problem. A tick callback that registers a tick with order -5 appends it past the current index, so today it runs later in the same frame, after every other tick and out of its sorted place. If I iterate a copy, the new entry waits for the next Tick. EnsureSorted then puts it first, as its order asks. I prefer that: a tick's first run then happens at its proper position and never half a frame early.

The "<unowned>" placeholder adds a trap of its own. RunTeardown never marks it torn down, so a teardown pass with no owners includes it whenever an unowned teardown is registered. If an unowned teardown calls RunTeardown() itself, the nested scope contains "<unowned>" again. The nested pass walks the same entries, reaches the entry that is already running and runs it again, which recurses. A related case is an unowned teardown that registers another unowned teardown during the pass. Today the appended entry may run in the same pass, and in any case the closing RemoveAll deletes it because its owner is in scope. It can be deleted without ever running, even though Add accepted it.

I considered keeping index loops and adjusting the index whenever a removal happens before it. That would need RunTeardown to know which loop is active and where. The state would be spread across two entry points, and nested calls make it fragile. A copy per dispatch is simpler to reason about: the loop owns its own array, and anything that happens to the live lists cannot shift the entries it has left to visit. A copy alone is not enough, though, because it still holds entries that a nested teardown has deleted. So each Entry gets a Retired flag. RunTeardown sets it on every entry it deletes, and both loops skip retired entries.

For teardowns I also set Retired just before invoking the entry. A teardown runs once by definition, so it counts as consumed as soon as it starts. That settles the recursion case: the nested pass finds the running entry already retired and skips it. It also keeps any later nested pass from running an earlier teardown twice.

The cutoff for deletion uses the shared sequence counter. At the start of a pass I record _nextSequence. The closing deletion only removes scoped entries whose Sequence is below it, and the pass only visits the copy taken at that moment. An entry registered during the pass is therefore neither run nor deleted by it. For a real owner this changes nothing, since the owner is marked before any callback runs and Add refuses it from then on. For "<unowned>" it means a teardown registered mid-pass survives and runs in a later pass. The same cutoff applies to _ticks, so an unowned tick registered from a teardown is kept. Both deletions go through one small helper that sets Retired and removes in a single RemoveAll predicate.

Tick runs every frame, so I do not want a fresh array per call. I keep one static Entry array that grows by doubling and copy into it with List.CopyTo. After the loop I clear the used slots so removed callbacks are not kept alive by the buffer. That sharing only works if Tick cannot nest, and nesting a full dispatch inside a tick callback makes no sense anyway. So a dispatching flag makes a nested Tick() return 0. Tick(int) checks the flag before it touches _lastTickedFrame. A nested call with a different token therefore does not consume the token meant for the next frame. Its doc comment now says nested calls return 0 as well. The flag is set just before the loop, after the first timestamp read, and cleared in a finally block. A throwing test clock or a throwing sink can then never leave the registry stuck refusing every Tick. Invoke already catches callback exceptions, so the finally only covers the bookkeeping. RunTeardown allocates an ordinary copy with ToArray, because teardowns are rare and may nest legitimately.

Timing keeps its shape. A retired entry is skipped before any timestamp is read, so its time is not charged to anyone except the next entry's bookkeeping share, which is already how the deltas work. Entries deleted mid-frame drop out of _ticks and so out of ClosePerfWindow's sums. The window logic is untouched, and so are return values for ordinary use. The count still comes from successful Invoke calls, and registration order and sort order are unchanged. The existing callers pass Time.frameCount to Tick, call RunTeardown with one owner id, and use HasOwnerTornDown and WarnOwner. None of them dispatch from inside a callback, so they see no difference.

ResetForTests must clear the new state too. It resets the dispatching flag and replaces the buffer, so a test that fails inside a dispatch cannot leak a stuck flag or stale references into the next test. The file header describes Tick as running every callback. I update it to state the copy semantics, and I rewrite the RunTeardown comment that claimed the list could not change under the loop.

Tests should pin down these cases. A tick that tears down its own owner mid-frame must still let a later tick of another owner run in that frame. In the Y/X/Z teardown setup, Z must run and the return value must count Y in the nested call and X and Z in the outer one. An unowned teardown calling RunTeardown() must run once and not recurse. A tick registered from a tick must first run on the following Tick, in order position. A nested Tick() or Tick(n) must return 0 and leave the next frame's token working. An unowned teardown registered during a pass must still exist and run in the following pass.

@@ -1,6 +1,8 @@
 /*
  * Keeps ticks and teardowns in static lists shared across the process. Registration appends with a
  * growing sequence number and marks the list unsorted, and the next Tick or RunTeardown sorts it.
+ * Tick and RunTeardown walk a copy of their list, so callbacks may register, tear down or re-enter
+ * without shifting the entries still to come; a nested Tick is refused and returns 0.
  * Tick runs every callback and times each one against a pluggable clock; once ten seconds of
  * timestamps have passed it closes a window that may send one cost report through SinkForOwner.
  * RunTeardown records owners as torn down, runs their teardowns and deletes all their entries.
@@ -45,6 +47,12 @@
             internal bool Faulted;
             internal long WindowTicks;
             internal long WindowMaxTicks;
+
+            /// <summary>
+            /// Set when RunTeardown deletes the entry or, for a teardown, when it starts running.
+            /// Dispatch loops walking an older copy of the list skip retired entries.
+            /// </summary>
+            internal bool Retired;
         }
 
         /// <summary>
@@ -55,6 +63,13 @@
         private static long _nextSequence;
         private static bool _ticksSorted = true;
         private static bool _teardownsSorted = true;
+
+        /// <summary>
+        /// Reused copy of the tick list for one dispatch, grown by doubling. Only one Tick can
+        /// dispatch at a time, which _tickDispatching enforces, so a single buffer is enough.
+        /// </summary>
+        private static Entry[] _tickSnapshot = new Entry[0];
+        private static bool _tickDispatching;
 
         /// <summary>
         /// The window length and cooldown are in seconds and are multiplied by the timestamp
@@ -150,14 +165,15 @@
         /// <summary>
         /// Frame-token-gated tick: only the first callsite reaching a given
         /// <see cref="UnityEngine.Time.frameCount"/> dispatches the registry. Returns the number of
-        /// callbacks run (0 for repeat callsites).
+        /// callbacks run (0 for repeat callsites and for calls made from inside a tick callback).
         /// </summary>
         public static int Tick(int frameToken)
         {
             // Example: two hosts that both call Tick(120) in one frame run the callbacks once, and
             // the second call returns 0. The token only has to differ from the previous call, so
-            // 120, 121, 120 would dispatch three times.
-            if (_lastTickedFrame == frameToken) return 0;
+            // 120, 121, 120 would dispatch three times. A nested call is refused before the token
+            // is stored, so it cannot consume the token meant for the next frame.
+            if (_tickDispatching || _lastTickedFrame == frameToken) return 0;
             _lastTickedFrame = frameToken;
             return Tick();
         }
@@ -170,6 +186,9 @@
         /// <summary>LateUpdate dispatch in ascending (order, registration) order. Returns the number of callbacks run.</summary>
         public static int Tick()
         {
+            // A tick callback that calls Tick again would dispatch the list inside its own
+            // dispatch, so the nested call is refused.
+            if (_tickDispatching) return 0;
             EnsureSorted(_ticks, ref _ticksSorted);
 
             // One timestamp is read before the loop and one after each callback. Each delta
@@ -182,19 +201,41 @@
                 _perfWindowStart = now;
             }
 
+            // The loop walks a copy taken here. Ticks registered by a callback wait for the next
+            // Tick, which sorts them into place, and ticks deleted by a teardown mid-frame are
+            // retired and skipped without shifting the entries still to come.
+            int count = _ticks.Count;
+            if (_tickSnapshot.Length < count)
+            {
+                _tickSnapshot = new Entry[Math.Max(count, _tickSnapshot.Length * 2)];
+            }
+
+            _ticks.CopyTo(_tickSnapshot);
+            _tickDispatching = true;
+
             int invoked = 0;
-            for (int index = 0; index < _ticks.Count; index++)
-            {
-                Entry entry = _ticks[index];
-                // A throwing callback counts as not invoked, but it stays registered and runs
-                // again next frame.
-                if (Invoke(entry, "tick")) invoked++;
-
-                long after = ReadTimestamp();
-                long delta = after - now;
-                now = after;
-                entry.WindowTicks += delta;
-                if (delta > entry.WindowMaxTicks) entry.WindowMaxTicks = delta;
+            try
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    Entry entry = _tickSnapshot[index];
+                    if (entry.Retired) continue;
+                    // A throwing callback counts as not invoked, but it stays registered and runs
+                    // again next frame.
+                    if (Invoke(entry, "tick")) invoked++;
+
+                    long after = ReadTimestamp();
+                    long delta = after - now;
+                    now = after;
+                    entry.WindowTicks += delta;
+                    if (delta > entry.WindowMaxTicks) entry.WindowMaxTicks = delta;
+                }
+            }
+            finally
+            {
+                _tickDispatching = false;
+                // Cleared so the buffer does not keep deleted callbacks alive.
+                Array.Clear(_tickSnapshot, 0, count);
             }
 
             // Example: at a frequency of 1,000,000 the window closes on the first Tick whose last
@@ -340,21 +381,46 @@
             scope.RemoveWhere(owner => owner != "<unowned>" && !_tornDownOwners.Add(owner));
             if (scope.Count == 0) return 0;
 
+            // Registrations made by the callbacks below get a sequence at or above this cutoff.
+            // This pass neither runs nor deletes them, so an "<unowned>" teardown registered here
+            // survives for a later pass instead of being deleted unrun.
+            long cutoff = _nextSequence;
+            Entry[] pass = _teardowns.ToArray();
+
             int invoked = 0;
             // Runs in sorted teardown order across every owner in scope, so owners interleave by
             // order value instead of running one at a time.
-            for (int index = 0; index < _teardowns.Count; index++)
-            {
-                Entry entry = _teardowns[index];
-                if (!scope.Contains(entry.Owner)) continue;
+            for (int index = 0; index < pass.Length; index++)
+            {
+                Entry entry = pass[index];
+                // A nested RunTeardown from an earlier callback may already have run or deleted it.
+                if (entry.Retired || !scope.Contains(entry.Owner)) continue;
+                // A teardown runs once, so it is retired before it starts; a nested pass that
+                // reaches it again skips it.
+                entry.Retired = true;
                 if (Invoke(entry, "teardown")) invoked++;
             }
 
-            // Entries are removed only after every callback in scope has run, so the loop above
-            // never sees the list change under it.
-            _ticks.RemoveAll(entry => scope.Contains(entry.Owner));
-            _teardowns.RemoveAll(entry => scope.Contains(entry.Owner));
+            // The loop walks its own copy, so deleting entries here or in a nested RunTeardown
+            // never shifts the entries it has yet to visit.
+            RemoveOwned(_ticks, scope, cutoff);
+            RemoveOwned(_teardowns, scope, cutoff);
             return invoked;
+        }
+
+        /// <summary>
+        /// Deletes the entries of owners in <paramref name="scope"/> registered before
+        /// <paramref name="cutoff"/> and retires them, so a dispatch loop still holding a copy
+        /// skips them.
+        /// </summary>
+        private static int RemoveOwned(List<Entry> entries, HashSet<string> scope, long cutoff)
+        {
+            return entries.RemoveAll(entry =>
+            {
+                if (entry.Sequence >= cutoff || !scope.Contains(entry.Owner)) return false;
+                entry.Retired = true;
+                return true;
+            });
         }
 
         /// <summary>
@@ -426,6 +492,8 @@
             _teardownsSorted = true;
             _tornDownOwners.Clear();
             _lastTickedFrame = int.MinValue;
+            _tickDispatching = false;
+            _tickSnapshot = new Entry[0];
             SinkForOwner = null;
             _perfWindowOpen = false;
             _perfWindowStart = 0;
